NPCs only react to things that stand in their way. When the floor simply ends, neither sight line hits anything, so a patrolling NPC keeps walking and drops off the platform unless a level designer places an enemy blocker at each edge. Add a per-NPC option, off by default, that makes a grounded NPC treat a missing floor ahead like a wall: turn round or stop, by the same rules and rate limit. It must not trigger in the air, and must work however the NPC is mirrored. Brain scripts should be able to read the ledge state separately, with Blocked keeping its present meaning.

The present check is about obstruction only. Two sight lines are cast against one mask, the result ends up in collision, and the reaction runs when Blocked is true and moveforward.dir is not 0. An edge is the opposite case: there is nothing to hit, so collision stays false and the reaction is never entered. The only remedy available in a level is the enemy_blocker layer, which is part of the mask, and that means placing an invisible obstacle by hand at every edge an NPC might reach.

Take a grounded NPC at x 10 with dir 1 and speed 2, on a platform that ends at x 10.4 with open air beyond. Under the present lines both sight lines pass through empty space, Blocked is false, and dir stays 1 while the NPC walks over the edge. With the option on, ledgestart half a unit ahead and ledgeend one unit below it, the new line runs down at x 10.5, finds nothing, and AtLedge becomes true. The existing reaction is then entered, and for an NPC that may change direction dir becomes -1.

I want the ledge to feed the same reaction and not a second one beside it. That reaction already chooses between reversing and stopping, respects RequiresSpeedToFlip through the 0.05 speed test, and is rate-limited by countbouncewall. A parallel branch would need its own copy of all that, and an NPC facing a wall at the very lip of a platform could be reversed twice in one step, which cancels out. Joining the two causes with an or in the one condition means at most one reaction per step.

An alternative is to fold the ledge into Blocked itself. I decide against that because Blocked is public, and a script that reads it today learns that something solid is in the way. A separate AtLedge property lets a brain tell the two apart, for example to jump a gap but turn at a wall. It also keeps needscollision out of the matter: the ancient blob boss brain switches that field off and on at run time, and it stays a switch for obstacles only, while avoidLedges governs the floor check.

The mask needs some thought. Reusing _collisionMask would count an enemy blocker as floor, although blockers are there to fence NPCs in and are probably not something to stand on. So the floor check gets its own mask made from ground, projectile passthrough and prop. Passthrough platforms have to be included, otherwise an NPC patrolling one would see a ledge everywhere. Props are included on the assumption that crates and the like can be walked on. It is assigned right beside _collisionMask, so whenever the first Awake has built one it has built the other, and the zero convention still covers both.

The harder question is which side to probe. The transform's scale and the sprite follow the direction field, while movement follows moveforward.dir, and they are separate values. NPCBrain sets direction from dir, but that happens in another script, so the mirrored transform may well lag behind a turn by a step or more. If I cast from the raw transform positions, then just after a turn the line could still hang over the edge the NPC is leaving, report a ledge again and reverse it straight back towards the drop.

An NPC that uses only canflip has a related problem: its sprite is flipped but its transform is not scaled, so child points never change sides by that route. For both reasons PointAhead takes the horizontal distance of the probe point from the NPC and applies the sign of dir to it. In the example, once dir is -1 the same points are read at about x 9.5, where there is floor, so AtLedge is false again immediately, whatever direction says at that moment. Height is left alone. This relies on positive dir meaning right, which agrees with how NPCBrain maps -1 to left.

An airborne NPC has no floor beneath a short probe, so without a guard every jump would look like a ledge. FloorEndsAhead therefore returns false unless moveforward.grounded is true, and it does so regardless of OnlyCheckBlockWhenGrounded, which remains a choice about walls. It also returns false when dir is 0, since an idle NPC has no side to look towards; that matches the condition on the reaction, so AtLedge does not claim a ledge the code would ignore anyway.

How deep a drop counts as a ledge follows from where the designer puts ledgeend. A point just below the feet makes a small step down count as an edge, and a lower one lets the NPC walk down stairs. That seems better than a numeric depth field, because the component already describes its senses with pairs of transforms and a designer can place these the same way. The drawn line is yellow, so it stands apart from the two green ones while tuning.

A very narrow platform, where both sides are open, makes the NPC turn and then see the other edge almost at once. The countbouncewall limit, which the header describes as rate-limiting the reaction, should keep that from becoming an endless jitter, and BounceWallCountFalloff is the existing knob for it. I still have to check in a scene that the result on a short platform is a sensible halt.

Existing NPCs must not notice any of this. avoidLedges defaults to false, and FloorEndsAhead tests it first, so neither new transform is touched and no extra cast is made for them. If someone turns the option on without assigning the points, the access fails loudly, which I prefer to an NPC that silently keeps falling off.

Tests should pin down that a grounded NPC with the option on reverses at an edge, does not reverse back on the following step even when direction is left stale, and does nothing while airborne. They should also show that an NPC with the option off still walks off, that a passthrough platform counts as floor and a lone enemy blocker does not, and that Blocked stays false at a bare ledge while AtLedge is true. One case with only canflip set is worth having, since that is where the mirroring of the probe matters most.

@@ -1,9 +1,11 @@
 /*
  * Each physics step, two sight lines are cast against a mask of ground, projectile-passthrough,
  * prop and enemy-blocker layers, and when either is blocked the NPC's NPCMoveForward.dir is
- * reversed or its speed zeroed, rate-limited by the decaying countbouncewall counter. After that,
- * the sprite, x scale and child collider offsets are mirrored from the separate direction field.
- * Awake builds the shared mask and snapshots collider offsets, Start finds the sibling components
+ * reversed or its speed zeroed, rate-limited by the decaying countbouncewall counter. With
+ * avoidLedges set, a grounded NPC reacts in the same way when a third line, cast down in front of
+ * it, finds no floor. After that, the sprite, x scale and child collider offsets are mirrored from
+ * the separate direction field.
+ * Awake builds the shared masks and snapshots collider offsets, Start finds the sibling components
  * and records direction, and a RESET_ENEMY event restores it.
  */
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
   public const string PROJECTILE_PASSTHROUGH_LAYER = "projectile_passthrough";
   public Transform sightstart, sightend;
   public Transform sightstart2, sightend2;
+  /// <summary>
+  /// Turn round (or stop, without canchangedir) where the floor ends, as if there were a wall.
+  /// Needs ledgestart and ledgeend.
+  /// </summary>
+  public bool avoidLedges;
+  /// <summary>
+  /// A line from in front of the NPC down past its feet. How far ledgeend reaches below the feet
+  /// decides how deep a step the NPC still walks down.
+  /// </summary>
+  public Transform ledgestart, ledgeend;
   public bool canflip,canflipscale;
   public bool canFlipMainColliders;
   public bool needscollision=true;
@@ -31,6 +43,14 @@
   public bool RequiresSpeedToFlip = true;
 
   public bool Blocked { get { return collision && needscollision; } }
+
+  /// <summary>
+  /// True while avoidLedges is set and the floor ends in front of the NPC. Kept apart from Blocked,
+  /// which is only about obstacles, and not affected by needscollision.
+  /// </summary>
+  public bool AtLedge { get { return _atLedge; } }
+  bool _atLedge;
+
   Collider2D[] _bodyColliders;
   List<Vector2> _bodyCollidersOrigOffsets;
   monsterdirection _initialDirection;
@@ -40,6 +60,12 @@
   /// </summary>
   private static int _collisionMask;
 
+  /// <summary>
+  /// The layers an NPC can stand on, built together with _collisionMask. Enemy blockers are left
+  /// out because they fence NPCs in but are no floor.
+  /// </summary>
+  private static int _floorMask;
+
   void Awake()
   {if(_collisionMask == 0)
    { var env_layer = 1 << LayerMask.NameToLayer(GROUND_LAYER);
@@ -47,6 +73,7 @@
      var prop_layer = 1 << LayerMask.NameToLayer(PROP_LAYER);
      var enemy_blocker_layer = 1 << LayerMask.NameToLayer(ENEMY_BLOCKER_LAYER);
      _collisionMask = env_layer | platform_layer | prop_layer | enemy_blocker_layer;
+     _floorMask = env_layer | platform_layer | prop_layer;
    }
    if(canFlipMainColliders)
      {_bodyColliders = GetComponentsInChildren<Collider2D>();
@@ -84,8 +111,10 @@
     }
     Debug.DrawLine(sightstart.position, sightend.position, Color.green);
     Debug.DrawLine(sightstart2.position, sightend2.position, Color.green);
-    // A dir of 0 means walls are ignored while idle.
-    if (Blocked && moveforward.dir != 0)
+    _atLedge = FloorEndsAhead();
+    // A dir of 0 means walls and ledges are ignored while idle. Both share one reaction, so a wall
+    // standing at a ledge cannot reverse the NPC twice in the same step.
+    if ((Blocked || AtLedge) && moveforward.dir != 0)
     {if (!OnlyCheckBlockWhenGrounded || moveforward.grounded)
      {if (countbouncewall < 2)
       {if (Mathf.Abs(moveforward.speed) > 0.05f || !RequiresSpeedToFlip)
@@ -117,6 +146,33 @@
 
 
   }
+
+  /// <summary>
+  /// Looks for floor in front of the NPC. Always false in the air, where a missing floor says
+  /// nothing about a ledge, and while idle, when there is no side to look towards.
+  /// </summary>
+  bool FloorEndsAhead()
+  {if (!avoidLedges || !moveforward.grounded || moveforward.dir == 0)
+   {return false;
+   }
+   var start = PointAhead(ledgestart);
+   var end = PointAhead(ledgeend);
+   Debug.DrawLine(start, end, Color.yellow);
+   // Unlike the sight lines, it is the miss that matters here.
+   return !Physics2D.Linecast(start, end, _floorMask);
+  }
+
+  /// <summary>
+  /// The position of the point, mirrored if needed to the side the NPC is moving towards. The
+  /// transform alone is not enough: it follows direction, which can lag behind moveforward.dir
+  /// after a turn, and without canflipscale it is not mirrored at all.
+  /// </summary>
+  Vector3 PointAhead(Transform point)
+  {var offset = point.position - transform.position;
+   offset.x = Mathf.Abs(offset.x) * Mathf.Sign(moveforward.dir);
+   return transform.position + offset;
+  }
+
   void onEnemyReset(EventNotifier.Event e)
   {
       // Restores the direction captured in Start.
